Container background, border and foreground keys exist for nine levels, the foreground keys also for four states, and the heading keys for three digits. Each can only be read through its own named property. Code that holds the level, state or heading number as a value has to write its own long mapping, or rebuild the id text, where a mistake goes unnoticed until a brush is missing. Let callers get any of these keys from the level, state or heading number. Reject undefined values with a clear exception, and leave the existing properties and their keys unchanged.

The keys in this class form regular families. The container background summary lists nine levels, the border summary says that the border keys repeat them, and the foreground summary combines the same nine with Disabled, Muted, Normal and Subtle for thirty-six keys. The heading keys vary only by a digit. All of that structure lives in property names and comments, so nothing in the type system expresses it.

That is fine while the caller knows the exact key when the code is written. The theme generator is such a caller: it passes AssetResourceKeys.ContainerBackgroundLowestBrushKey and its relatives to AddBrushResource one by one. It is awkward for code that receives the level as data, for example a control with an elevation setting or a document renderer that has just parsed a heading depth. Such a caller needs a switch of nine entries for a background, and thirty-six combinations for a foreground.

The tempting shortcut is to assemble the id, because a ComponentResourceKey compares by type and id. Suppose a renderer concatenates "DocumentHeading", a number and "ForegroundNormalBrushKey". With 2 it gets a key equal to the one from DocumentHeading2ForegroundNormalBrushKey, so the lookup works. With 4 it still gets a perfectly valid key object, but this class has no heading key with that digit. The lookup then probably finds nothing, and the mistake appears only as a missing colour, far from its cause.

So I want the selection to live next to the keys. I add two enums, ContainerLevel and ContainerForegroundState, and four public methods: GetContainerBackgroundBrushKey, GetContainerBorderBrushKey, GetContainerForegroundBrushKey and GetDocumentHeadingForegroundNormalBrushKey. Each method returns the value of an existing property. It neither builds a key nor touches a backing field.

Returning the property matters for two reasons. The id text stays in one place, inside the getter, so there is no second spelling that can drift. The caller also receives the cached object, so a key selected by level and a key read by name are the same reference once the field is filled. Composing the id inside the new methods would be shorter, but it would give up both properties and turn an enum member's name into part of a resource id.

I also consider a lookup table, such as an array indexed by level and state. Filling it would read every property in the family up front, although each getter creates its key only on the first read. A switch reads exactly one property per call and keeps that laziness. A mismatch between a case label and the property it returns is also easy to spot when both stand on one line.

For the foreground family, a single flat switch over thirty-six pairs would be hard to check. I let the public method switch on the state and hand over to one private method per state, each with the nine levels. Every container table then has the same shape. The private methods call their parameter level, as the public one does, so an exception raised inside them still names an argument that the caller recognises.

The order of the enum members deserves thought. The properties are sorted alphabetically, which puts High before Low and is useless as a scale. The generator assigns Container1 to the Lowest border, Container2 to Lower and Container3 to Low, and it gives MidLow, Mid and Highest backgrounds Container4, Container5 and Container9. ContainerLevel therefore runs from Lowest up to Highest, so comparing two levels or stepping from one to the next means something. For ContainerForegroundState I put Normal first, so that an unset value means the ordinary state.

Here are two concrete inputs. Today a caller that holds the level MidLow and the state Muted in variables has no member to pass them to; it must itself arrive at ContainerForegroundMidLowMutedBrushKey. With the new method, ContainerLevel.MidLow and ContainerForegroundState.Muted go first to the Muted table and then to its MidLow case, which returns exactly that property. The heading number 2 returns DocumentHeading2ForegroundNormalBrushKey in the same way, while 4 throws.

Undefined values need a definite answer, because a C# enum variable can hold any integer. A cast such as (ContainerLevel)9 is one past Highest, which has the value 8. It reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. If both the level and the state are undefined, the state is reported, since it is examined first. Heading numbers 0 and 4 are rejected in the same way. I do not clamp a fourth-level heading to the third key, because that is a styling decision for the renderer.

I nest the enums in AssetResourceKeys instead of placing them directly in the namespace. ContainerLevel is a general name, and nesting rules out a clash with another type in the same namespace. Outside callers then write AssetResourceKeys.ContainerLevel.Mid, which is longer but reads well beside the keys. I still have to check that no other part of this partial class already declares a member with one of the new names.

Existing callers should notice nothing. The properties keep their names, types and ids, and the additions are methods and nested types, so code that probably enumerates the static properties would find the same set. The exception type lives in System, so the file needs that using directive beside System.Windows.

A few comments must follow. The remark that the four states are only words inside the id stops being the whole truth once an enum names them, although the getter still treats them like any other key. The advice on inserting a new level should say that the level also needs an enum member and a case in each method that takes one, because the compiler does not complain about a forgotten case; it would surface as an exception at run time. The file header and the background and heading summaries should mention the new way in.

A test should walk every ContainerLevel value, and every state for the foreground, and compare the returned ResourceId with the id formed from the enum names. That catches a crossed case in any of the tables, the most likely slip in code this repetitive. It should also assert that a selected key is the same reference as the named property. Finally, it should check that an undefined level, an undefined state and the heading numbers 0 and 4 each throw with the right parameter name.

@@ -6,7 +6,13 @@
  * the stored instance, so no call order is required, and nothing here ever clears a field. The
  * keys carry no values; a resource must be registered under the same type and id for a lookup
  * through any of them to find something.
+ *
+ * The container and document heading keys can also be selected by value. The Get methods take a
+ * container level, a foreground state or a heading number and return the matching property, so
+ * they hand out the same cached instances and hold no id strings of their own. A value without a
+ * key raises ArgumentOutOfRangeException.
  */
+using System;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Themes
@@ -72,9 +78,28 @@
         }
 
         /// <summary>
+        /// The nine container levels, declared from Lowest to Highest so that comparing two values
+        /// compares their position on the scale. The properties below are sorted alphabetically
+        /// instead.
+        /// </summary>
+        public enum ContainerLevel
+        {
+            Lowest,
+            Lower,
+            Low,
+            MidLow,
+            Mid,
+            MidHigh,
+            High,
+            Higher,
+            Highest
+        }
+
+        /// <summary>
         /// Container background keys span nine levels: High, Higher, Highest, Low, Lower, Lowest,
         /// Mid, MidHigh and MidLow. Each level has its own field, so lookups for two levels never
-        /// share a cached instance.
+        /// share a cached instance. GetContainerBackgroundBrushKey selects one of them from a
+        /// ContainerLevel.
         /// </summary>
         public static ResourceKey ContainerBackgroundHighBrushKey
         {
@@ -134,7 +159,8 @@
             {
                 // Lowest sorts after Lower and before Mid under the case-insensitive alphabetical
                 // ordering used throughout. A new level inserted here should follow the same rule
-                // so neighbouring groups stay aligned.
+                // so neighbouring groups stay aligned. It also needs a member in ContainerLevel
+                // and a case in every method that takes one; the compiler reports neither.
                 return AssetResourceKeys.containerBackgroundLowestBrushKey ?? (AssetResourceKeys.containerBackgroundLowestBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), (object)"ContainerBackgroundLowestBrushKey"));
             }
         }
@@ -166,6 +192,30 @@
         }
 
         /// <summary>
+        /// Returns the container background key for the given level. The result is the value of the
+        /// matching property, so it is the same instance that a direct read returns, and only that
+        /// one key is created when it has not been read before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static ResourceKey GetContainerBackgroundBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerBackgroundLowestBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerBackgroundLowerBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerBackgroundLowBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerBackgroundMidLowBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerBackgroundMidBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerBackgroundMidHighBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerBackgroundHighBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerBackgroundHigherBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerBackgroundHighestBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
+            }
+        }
+
+        /// <summary>
         /// Container border keys repeat the same nine levels as the container background keys. Each
         /// has its own field and an id that differs from its background counterpart only in the
         /// word Border.
@@ -263,6 +313,42 @@
             {
                 return AssetResourceKeys.containerBorderNormalThicknessKey ?? (AssetResourceKeys.containerBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), (object)"ContainerBorderNormalThicknessKey"));
             }
+        }
+
+        /// <summary>
+        /// Returns the container border brush key for the given level, as the same instance that
+        /// the matching property returns. The border thickness key has no level and is not
+        /// reachable from here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static ResourceKey GetContainerBorderBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerBorderLowestBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerBorderLowerBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerBorderLowBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerBorderMidLowBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerBorderMidBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerBorderMidHighBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerBorderHighBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerBorderHigherBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerBorderHighestBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// The four states of a container foreground. Normal is declared first, so an unset value
+        /// means the ordinary state.
+        /// </summary>
+        public enum ContainerForegroundState
+        {
+            Normal,
+            Muted,
+            Subtle,
+            Disabled
         }
 
         /// <summary>
@@ -297,8 +383,9 @@
         }
 
         /// <summary>
-        /// Normal, Muted, Subtle and Disabled are only words inside the id. This getter treats them
-        /// no differently from any other key, so any difference between the states comes from the
+        /// Normal, Muted, Subtle and Disabled are words inside the id, and ContainerForegroundState
+        /// names the same four for GetContainerForegroundBrushKey. This getter treats them no
+        /// differently from any other key, so any difference between the states comes from the
         /// values registered under them.
         /// </summary>
         public static ResourceKey ContainerForegroundHigherNormalBrushKey
@@ -594,6 +681,99 @@
             get
             {
                 return AssetResourceKeys.containerForegroundMidSubtleBrushKey ?? (AssetResourceKeys.containerForegroundMidSubtleBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), (object)"ContainerForegroundMidSubtleBrushKey"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the container foreground key for the given level and state, as the same instance
+        /// that the matching property returns. The state is examined first, so it is the argument
+        /// reported when both are undefined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level or the state is not defined.</exception>
+        public static ResourceKey GetContainerForegroundBrushKey(ContainerLevel level, ContainerForegroundState state)
+        {
+            switch (state)
+            {
+                case ContainerForegroundState.Normal: return GetContainerForegroundNormalBrushKey(level);
+                case ContainerForegroundState.Muted: return GetContainerForegroundMutedBrushKey(level);
+                case ContainerForegroundState.Subtle: return GetContainerForegroundSubtleBrushKey(level);
+                case ContainerForegroundState.Disabled: return GetContainerForegroundDisabledBrushKey(level);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The container foreground state is not defined.");
+            }
+        }
+
+        // One method per state keeps each table at nine levels, in the order of ContainerLevel. The
+        // parameter name matches the public method, so the exception names the caller's argument.
+        private static ResourceKey GetContainerForegroundNormalBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerForegroundLowestNormalBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerForegroundLowerNormalBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerForegroundLowNormalBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerForegroundMidLowNormalBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerForegroundMidNormalBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerForegroundMidHighNormalBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerForegroundHighNormalBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerForegroundHigherNormalBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerForegroundHighestNormalBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
+            }
+        }
+
+        private static ResourceKey GetContainerForegroundMutedBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerForegroundLowestMutedBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerForegroundLowerMutedBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerForegroundLowMutedBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerForegroundMidLowMutedBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerForegroundMidMutedBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerForegroundMidHighMutedBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerForegroundHighMutedBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerForegroundHigherMutedBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerForegroundHighestMutedBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
+            }
+        }
+
+        private static ResourceKey GetContainerForegroundSubtleBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerForegroundLowestSubtleBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerForegroundLowerSubtleBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerForegroundLowSubtleBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerForegroundMidLowSubtleBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerForegroundMidSubtleBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerForegroundMidHighSubtleBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerForegroundHighSubtleBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerForegroundHigherSubtleBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerForegroundHighestSubtleBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
+            }
+        }
+
+        private static ResourceKey GetContainerForegroundDisabledBrushKey(ContainerLevel level)
+        {
+            switch (level)
+            {
+                case ContainerLevel.Lowest: return AssetResourceKeys.ContainerForegroundLowestDisabledBrushKey;
+                case ContainerLevel.Lower: return AssetResourceKeys.ContainerForegroundLowerDisabledBrushKey;
+                case ContainerLevel.Low: return AssetResourceKeys.ContainerForegroundLowDisabledBrushKey;
+                case ContainerLevel.MidLow: return AssetResourceKeys.ContainerForegroundMidLowDisabledBrushKey;
+                case ContainerLevel.Mid: return AssetResourceKeys.ContainerForegroundMidDisabledBrushKey;
+                case ContainerLevel.MidHigh: return AssetResourceKeys.ContainerForegroundMidHighDisabledBrushKey;
+                case ContainerLevel.High: return AssetResourceKeys.ContainerForegroundHighDisabledBrushKey;
+                case ContainerLevel.Higher: return AssetResourceKeys.ContainerForegroundHigherDisabledBrushKey;
+                case ContainerLevel.Highest: return AssetResourceKeys.ContainerForegroundHighestDisabledBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The container level is not defined.");
             }
         }
 
@@ -738,7 +918,7 @@
         /// <summary>
         /// The three heading keys differ only in the digit embedded in the id. Because the digit is
         /// part of the string, Heading1, Heading2 and Heading3 are distinct keys that never compare
-        /// equal.
+        /// equal. GetDocumentHeadingForegroundNormalBrushKey selects one of them by that digit.
         /// </summary>
         public static ResourceKey DocumentHeading1ForegroundNormalBrushKey
         {
@@ -765,5 +945,23 @@
                 return AssetResourceKeys.documentHeading3ForegroundNormalBrushKey ?? (AssetResourceKeys.documentHeading3ForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), (object)"DocumentHeading3ForegroundNormalBrushKey"));
             }
         }
+
+        /// <summary>
+        /// Returns the heading foreground key for heading number 1, 2 or 3, as the same instance
+        /// that the matching property returns. Deeper headings have no key of their own, and the
+        /// caller decides what they should look like.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+        public static ResourceKey GetDocumentHeadingForegroundNormalBrushKey(int headingNumber)
+        {
+            switch (headingNumber)
+            {
+                case 1: return AssetResourceKeys.DocumentHeading1ForegroundNormalBrushKey;
+                case 2: return AssetResourceKeys.DocumentHeading2ForegroundNormalBrushKey;
+                case 3: return AssetResourceKeys.DocumentHeading3ForegroundNormalBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(headingNumber), headingNumber, "The heading number must be 1, 2 or 3.");
+            }
+        }
     }
 }
